When a fraction question type has a question prefab but no matching correct-answer prefab at its index, setting up the question fails halfway. The question screen has already been requested and given its data, then an exception stops the work and there is no correct answer to go with it. A missing or unassigned entry in either template array should instead produce neither screen, plus a clear error in the console saying which index needs filling. Questions whose two prefabs are both assigned must be set up exactly as they are today.

SetData compares the question's type id with four QuestionType values, and each branch works with one fixed index. It fetches prefabTemplate at that index, passes the solve state, controller and entity to the question's controller, and only then reads CorrectTemplate at the same index. The two arrays are public fields filled independently, and nothing confirms that they agree before the first fetch happens. The index is a literal, so any array shorter than the branch expects goes straight to an out-of-range access.

The order of those steps is what makes the failure awkward. If prefabTemplate is the short one, the exception comes before anything is fetched. If CorrectTemplate is short, it comes after the question has been fetched and its controller has received everything, so a half-prepared question is left behind. An entry that exists but was never assigned is a close relative: null goes into FetchCorrect, and the failure probably surfaces there or at the GetComponent call on the result, again after the question side is done.

Take a decimals fraction shapes question, which uses index 2, with four entries in prefabTemplate and two in CorrectTemplate. Today prefabTemplate[2] is fetched, DecimalsFractionShapesClickController gets its data, and CorrectTemplate[2] then throws IndexOutOfRangeException. With the check in front, the branch sees that index 2 is beyond the length of 2, logs that both arrays need a prefab at index 2, and returns before FetchQuestion is called. For a whole fraction question with the same arrays, index 1 is within both, so if those entries are assigned the check passes and the same calls follow in the same order.

The check has to look at both arrays together and sit ahead of the first fetch in each branch. Guarding only the CorrectTemplate read would avoid the exception but still leave a question with no correct answer, which is the state I want to rule out. Fetching the question and destroying it when the second lookup fails would be worse, because its controller would already have run SetQuestionController with the shared solve state. Checking all four indexes at the top of SetData is also wrong: a scene that only fills the slots it uses works today, and it would start being refused because of a slot it never touches.

I considered throwing a more descriptive exception instead of logging. Creating nothing is already how the class treats an id it does not recognise, so an error in the console followed by a return fits that behaviour better, and the message keeps the misconfiguration from going unnoticed. A caller would notice one difference: in the broken case SetData now returns normally where it used to throw. Whether any caller relies on that exception still has to be checked, though it seems unlikely for a setup mistake.

The helper treats a null array, an index past the end and an unassigned slot alike, because all three mean there is no prefab to create. The slot comparison uses Unity's own null test, so an unassigned or destroyed reference counts as missing. It does not judge whether the prefab in a slot carries the right controller; two prefabs swapped between slots remain a separate mistake. The description at the top of the file also needs a sentence, since a matched type no longer always leads to two screens.

Tests should pin down the asymmetric case first: a question entry present, the correct entry absent, and the assertion that no question is created and one error is logged with the index. The mirrored case and an array of full length with a null slot deserve the same assertions. One more should fill only index 0 in both arrays and confirm that a coloring decimals question still gets both screens, which protects partially filled setups.

@@ -3,7 +3,8 @@
  * types, chosen by comparing questionTypeId with QuestionType values. For the matched type, it
  * fetches the question prefab and the correct template at the same index. It hands the solve
  * state, controller and entity to the question controller, and the same entity to the
- * correct-answer controller. An id that matches none of the four creates nothing.
+ * correct-answer controller. An id that matches none of the four creates nothing. If either array
+ * has no prefab at the index of the matched type, an error is logged and neither screen is created.
  */
 using UnityEngine;
 
@@ -17,10 +18,34 @@
     public GameObject[] prefabTemplate;
     public GameObject[] CorrectTemplate;
 
+    /// <summary>
+    /// Checks both arrays before anything is created, so that a missing entry never leaves a
+    /// question screen without its correct answer.
+    /// </summary>
+    private bool HasTemplatePair(int index)
+    {
+        if (HasTemplate(prefabTemplate, index) && HasTemplate(CorrectTemplate, index))
+        {
+            return true;
+        }
+
+        Debug.LogError("Question not created: prefabTemplate and CorrectTemplate both need a prefab at index " + index);
+        return false;
+    }
+
+    private bool HasTemplate(GameObject[] templates, int index)
+    {
+        return templates != null && index < templates.Length && templates[index] != null;
+    }
+
     public void SetData(QuestionTypeController qtc, PracticeEntity sceneObject, SolveQuestionState solveQuestionState)
     {
         if (sceneObject.question.questionTypeId == QuestionType.COLORING_DECIMALS_TEMPLATE.GetHashCode())
         {
+            if (!HasTemplatePair(0))
+            {
+                return;
+            }
             GameObject questionTypeGameobject = FetchQuestion(prefabTemplate[0]);
             questionTypeGameobject.GetComponent<ColoringDecimalsController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
 
@@ -29,6 +54,10 @@
         }
         else if (sceneObject.question.questionTypeId == QuestionType.WHOLE_FRACTION_TEMPLATE.GetHashCode())
         {
+            if (!HasTemplatePair(1))
+            {
+                return;
+            }
             GameObject questionTypeGameobject = FetchQuestion(prefabTemplate[1]);
             questionTypeGameobject.GetComponent<WholeFractionClickController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
           
@@ -37,6 +66,10 @@
         }
         else if (sceneObject.question.questionTypeId == QuestionType.DECIMALS_FRACTION_SHAPES_TEMPLATE.GetHashCode())
         {
+            if (!HasTemplatePair(2))
+            {
+                return;
+            }
             GameObject questionTypeGameobject = FetchQuestion(prefabTemplate[2]);
             questionTypeGameobject.GetComponent<DecimalsFractionShapesClickController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
             
@@ -45,6 +78,10 @@
         }
         else if (sceneObject.question.questionTypeId == QuestionType.FRACTION_SHAPES_TEMPLATE.GetHashCode())
         {
+            if (!HasTemplatePair(3))
+            {
+                return;
+            }
             GameObject questionTypeGameobject = FetchQuestion(prefabTemplate[3]);
             questionTypeGameobject.GetComponent<FractionShapesColoringController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
 
